A nest's sight range only grows while anyone is inside. Once a defender with a long-ranged weapon has been in, the nest keeps that reach after they walk out, until the last occupant leaves. Sight should follow the defenders who are still there: when one leaves, the range should drop to the best the remaining occupants can offer. Entering and emptying a nest should behave as today.

When an actor enters, OnEnterRoom works out a range from the machine gun if the building's POI data has one, otherwise from the unit's main weapon, adds defender_sight_bonus_float, and takes the larger of that and the current LineOfSight.Range. OnLeaveRoom touches the range only when ActorsInsideCount is 0, where it resets it to 0. Between those two points nothing lowers it, so the nest remembers its best visitor instead of describing its present garrison.

Take a nest without a machine gun, a bonus of 5, one soldier whose weapon has range 10 and another whose weapon has range 20. The first enters and the range is 15; the second enters and it is 25. If the second leaves, the present code keeps 25, although the soldier still inside justifies only 15. With the change the departure brings it to 15. If the first leaves instead, the longest remaining value is 25 and nothing moves. When the last one goes, the range becomes 0 as before.

The range does not record who contributed it, so a departure has to look at everyone remaining. I could store a value per actor on entry and remove it on exit, but that is a second list to keep in step with _actorsInside. Walking the occupants is simpler, and a nest probably holds only a handful. The per-actor calculation moves into GetSightRange so that entering and leaving cannot drift apart, and GetLongestSightRange takes the maximum over the occupants. Entry keeps its Mathf.Max and its renderer call, so its results stay the same.

I let a departure only lower the range. If a machine gun were added after the soldiers went in, a fresh calculation could come out higher than the stored value, and having sight jump outward because somebody left would be odd. With a machine gun present throughout, every occupant yields the same figure, so leaving changes nothing until the nest is empty. When the range does drop, I also call DisableRenderer, as the entry and empty paths already do, so a cone drawn at the old reach does not linger. A displayed cone is therefore hidden in that case, but left alone when the range is unchanged. The calculation relies on base.OnLeaveRoom having already taken the actor out of _actorsInside; the existing count check suggests it probably does, but this has to be checked. It is also worth checking that no other code sets a larger Range on purpose, since a departure would now cut it back.

ActorSideDataPOI returns nests by position and PlayerEnemyController keeps a list of them; neither depends on a signature that changes, as both helpers are private. A test should pin down the two-soldier case in both leaving orders, the machine gun case where a departure keeps the range, and the reset to 0 on the last exit.

@@ -279,35 +279,56 @@
 		}
 
 		/// <summary>
-		/// This local POIData comes from Building and not from the property set in Awake. Range is
+		/// Sight range is only ever raised here; it is lowered when actors leave.
+		/// </summary>
+		protected override void OnEnterRoom(ActorHuman actor)
+		{
+			base.OnEnterRoom(actor);
+
+			RefreshLOSOwnerData();
+			LineOfSight.Range = Mathf.Max(GetSightRange(actor), LineOfSight.Range);
+			LineOfSight.DisableRenderer();
+		}
+
+		/// <summary>
+		/// Sight range drops to the longest one among the remaining actors, and to 0 when the last
+		/// actor leaves. It is never raised here.
+		/// </summary>
+		protected override void OnLeaveRoom(ActorHuman actor)
+		{
+			base.OnLeaveRoom(actor);
+
+			RefreshLOSOwnerData();
+			float range = ActorsInsideCount == 0 ? 0f : GetLongestSightRange();
+			if (ActorsInsideCount == 0 || range < LineOfSight.Range)
+			{
+				LineOfSight.DisableRenderer();
+				LineOfSight.Range = range;
+			}
+		}
+
+		/// <summary>
+		/// This local poiData comes from Building and not from the property set in Awake. Range is
 		/// the machine gun's when one is present, otherwise the unit's main weapon, plus the
-		/// defender bonus; it is only ever raised here.
-		/// </summary>
-		protected override void OnEnterRoom(ActorHuman actor)
-		{
-			base.OnEnterRoom(actor);
-
-			RefreshLOSOwnerData();
-			var POIData = Building.GetSideData<ActorSideDataPOI>();
-			var job = POIData && POIData.HasMachineGun() ? "machine_gun" : GameData.Units[actor.Job].main_weapon;
+		/// defender bonus.
+		/// </summary>
+		private float GetSightRange(ActorHuman actor)
+		{
+			var poiData = Building.GetSideData<ActorSideDataPOI>();
+			var job = poiData && poiData.HasMachineGun() ? "machine_gun" : GameData.Units[actor.Job].main_weapon;
 			int range = GameData.Weapons[job].range_int;
-			LineOfSight.Range = Mathf.Max(range + GameData.Etc.combat_rules.defender_sight_bonus_float, LineOfSight.Range);
-			LineOfSight.DisableRenderer();
-		}
-
-		/// <summary>
-		/// Sight range goes back to 0 only when the last actor leaves.
-		/// </summary>
-		protected override void OnLeaveRoom(ActorHuman actor)
-		{
-			base.OnLeaveRoom(actor);
-
-			RefreshLOSOwnerData();
-			if (ActorsInsideCount == 0)
-			{
-				LineOfSight.DisableRenderer();
-				LineOfSight.Range = 0f;
-			}
+			return range + GameData.Etc.combat_rules.defender_sight_bonus_float;
+		}
+
+		private float GetLongestSightRange()
+		{
+			float longestRange = 0f;
+			for (int i = 0; i < _actorsInside.Count; i++)
+			{
+				longestRange = Mathf.Max(longestRange, GetSightRange(_actorsInside[i]));
+			}
+
+			return longestRange;
 		}
 
 		/// <summary>
